The contrast helper that moves a proposed color away from a reference color often misses its goal. When the requested distance would take brightness above white or below black, it clips to white or black and returns a color much closer to the reference than asked. This happens even when the other side of the reference has plenty of room. Its overflow carry also uses rough ratios that do not match the brightness weights, so the resulting brightness drifts and the hue swings toward blue. The result should land at the requested distance whenever the 0 to 255 range allows it, switching sides when needed, and should keep the color's hue.

Today `GetContrastedColor` picks a side first. If the proposed color is strictly brighter than the reference it aims for `contrast + diffContrast`, and otherwise for `contrast - diffContrast`. It then adds the difference between that target and the proposed color's brightness to all three channels. Because the weights 0.299, 0.587 and 0.114 sum to 1, an equal shift moves brightness by exactly that amount, as long as no channel leaves 0 to 255. When a channel does leave that range, a single pass of carries runs. Red's excess goes to green scaled by 300/590, green's to blue by 590/110, and blue's back to red by 275/750. A final set of clamps then keeps `Color.FromArgb` from throwing.

There are two separate weaknesses, and both come from how the target is reached.

The first is that the side is chosen without checking whether the target can exist. Brightness on this scale cannot exceed 255 or drop below 0, but the code never compares `target` with those bounds. Take a gray 240 reference, a gray 250 proposal and a distance of 30. The proposal is brighter, so the target is 270. The shift is +20, every channel reaches 270, and the carry chain pushes green to 278, blue to 393 and red to 306. All three then clamp to 255, and the result is white. White has brightness 255, only 15 from the reference instead of 30. Yet 240 − 30 = 210 is perfectly reachable, and gray 210 would meet the request exactly.

The second is that the carry ratios only approximate the weights. Moving brightness out of red into green without changing the total needs a factor of 299/587, about 0.509. The code uses 300/590, about 0.508, which is close enough. Green into blue needs 587/114, about 5.149, but the code uses 590/110, about 5.364. Blue into red needs 114/299, about 0.381, but it uses 275/750, about 0.367.

Beyond the drift, the chain pours each overflow into a single neighbour, and that changes the hue. Take pure green (0,255,0) against a black reference with a distance of 200. The target is 200 and the shift is 50.315. Red and blue become 50, and green becomes 305. Green's 50 over goes entirely into blue, which reaches 318. Blue's 63 over then lands on red, which becomes 73. The result is (73,255,255), a cyan with brightness 21.827 + 149.685 + 29.07 = 200.582. The input was green.

I want to replace the chain with one rule. When a channel is clipped, the brightness it loses is spread evenly over the channels that are still free, meaning not yet pinned at 0 or 255. If the free channels have total weight w and the lost brightness is L, adding L / w to each of them restores exactly L. The shift stays equal across the free channels, so the color keeps moving toward gray the way the plain shift already does, instead of being pushed toward one primary. On the green example, green pins at 255 and loses 50.315 × 0.587 = 29.535. The free weight is 0.299 + 0.114 = 0.413, so red and blue each gain about 71.513 and reach about 121.828. Nothing else overflows. After rounding, the result is (122,255,122), with brightness 36.478 + 149.685 + 13.908 = 200.071, a light green.

I do this in a loop of at most three passes. Each pass first pins every free channel that is out of range and adds up what was lost. If nothing was lost, or no free channel remains, it stops. Otherwise it spreads the loss. The first shift moves all channels in the same direction, and every redistribution has the same sign as the clipped excess, so a pinned channel never needs to move back. Each pass that loses something pins at least one channel. So after two passes at most one channel is free, and the third pass either finds it in range or pins it and stops because the free weight is zero. Three passes are therefore always enough, which I note in a comment.

I considered keeping the chain and only correcting the three ratios to the true weight quotients. That fixes the drift but not the hue swing, because each overflow still goes to a single channel. It also fails when the last carry lands on a channel that was already clipped. Spreading over every free channel in proportion removes both problems.

For the side choice, I leave the current preference alone: brighter proposals still go above the reference, all others below. The only new rule is that if the preferred target is above 255 and `contrast - diffContrast` is at least 0, the target switches to that. Likewise, if it is below 0 and `contrast + diffContrast` is at most 255, it switches up. If neither side can fit the full distance, I keep the preferred side, and the color ends as close to it as the range allows. I could instead pick whichever side gives the larger partial distance, but that would change results for many inputs that are merely impossible. Keeping the preference is the smaller surprise. On the gray example, 270 is out of range and 210 is in range, so the target becomes 210. The shift is −40, and the result is (210,210,210) instead of white.

The one-argument overload passes the same color as both reference and proposal. It therefore always takes the else branch, and its comment says it makes the color darker. That is no longer true for dark inputs. Gray 20 with a distance of 50 used to aim for −30 and come out black, only 20 away. Now it aims for 70 and comes out (70,70,70). The comment's existing example stays correct: gray 128 with 50 still aims for 78 and gives (78,78,78), since 78 is in range and no channel clips. I extend the comment with the dark case.

I work in doubles throughout and round once at the end. The carry code rounded at every step, which added its own error. The brightness reached before rounding equals the target whenever at least one channel is still free. Rounding then moves each channel by at most half a unit, so the final brightness is within half a unit of the target. The weights now appear as named constants on the class. `GetContrast` keeps its integer arithmetic, so its results do not change.

The final clamps stay. Pinned channels sit exactly at 0 or 255 and free ones end inside the range, but floating-point rounding could still nudge a value a hair past 255. `Color.FromArgb` throws for anything outside 0 to 255, so the clamps remain a cheap guard. Their comment blames the blue carry for pushing red out of range, which will no longer be the reason, so I rewrite it. The header comment describing the one-time carry also has to change to describe the spreading and the side switch.

Callers will see different colors in exactly two situations: when a channel clips, and when the preferred target falls outside 0 to 255. Unclipped cases produce the same channels as before, because the equal shift and the rounding of each channel are unchanged. No signature or public name changes.

Tests should pin these cases: (0,255,0) against black at 200 gives (122,255,122); gray 250 against gray 240 at 30 gives (210,210,210); the single-argument overload gives (78,78,78) for gray 128 at 50 and (70,70,70) for gray 20 at 50. A case where neither side fits, such as gray 128 with a distance of 200, should still come out black, not throw. A sweep over many inputs should check that the result's brightness lies within half a unit of the target whenever that target is between 0 and 255.

@@ -2,8 +2,9 @@
  * Color helpers built on one brightness measure, the weighted sum 0.299 R + 0.587 G + 0.114 B on a
  * 0 to 255 scale. GetBlackWhiteContrast chooses black or white against a color by that measure.
  * GetContrastedColor shifts a proposed color's channels so its brightness ends a set distance from
- * a reference color's brightness. It carries any channel overflow into the next channel before
- * clamping.
+ * a reference color's brightness, switching to the other side of the reference when the preferred
+ * side cannot reach that distance. Brightness that a clipped channel loses is spread evenly over
+ * the channels that still have room, so the result lands on the target whenever 0 to 255 allows.
  */
 using System;
 
@@ -11,6 +12,11 @@
 {
     public class ColorTools
     {
+        // Weights of the brightness measure used by GetContrast; they sum to 1.
+        private const double RedWeight = 0.299;
+        private const double GreenWeight = 0.587;
+        private const double BlueWeight = 0.114;
+
         public ColorTools()
         {
         }
@@ -24,9 +30,10 @@
 
         public static System.Drawing.Color GetContrastedColor(System.Drawing.Color color, float diffcontrast)
         {
-            // The proposed color equals the reference, so the else branch makes it darker. For
-            // example, gray 128 with diff 50 gives a target of 78, an adjustment of -50, and the
-            // color (78,78,78).
+            // The proposed color equals the reference, so the else branch makes it darker unless
+            // that would go below black, in which case it turns lighter instead. For example,
+            // gray 128 with diff 50 gives a target of 78, an adjustment of -50, and the color
+            // (78,78,78), while gray 20 with diff 50 gives a target of 70 and (70,70,70).
             return GetContrastedColor(color, color, diffcontrast);
         }
         public static System.Drawing.Color GetContrastedColor(System.Drawing.Color color, System.Drawing.Color proposedColor, float diffContrast)
@@ -45,66 +52,86 @@
             {
                 target = (contrast - diffContrast);
             }
+            // When the preferred side cannot reach the full distance inside 0 to 255, take the
+            // other side if that one can. If neither can, keep the preferred side; the color then
+            // ends as close to it as the range allows.
+            if (target > 255 && (contrast - diffContrast) >= 0)
+            {
+                target = (contrast - diffContrast);
+            }
+            else if (target < 0 && (contrast + diffContrast) <= 255)
+            {
+                target = (contrast + diffContrast);
+            }
             // we need to get to this diffContrast
             float amountToAdjust = target - existing;
 
             // The same amount is added to all three channels. Because the weights sum to 1, that
             // moves brightness by exactly that amount unless a channel is clipped.
-            int r = proposedColor.R;
-            int G = proposedColor.G;
-            int B = proposedColor.B;
+            double red = proposedColor.R + (double)amountToAdjust;
+            double green = proposedColor.G + (double)amountToAdjust;
+            double blue = proposedColor.B + (double)amountToAdjust;
 
-            // Adjust the Contrast
-            r = checked((int)Math.Round((double)(r + amountToAdjust)));
-            G = checked((int)Math.Round((double)(G + amountToAdjust)));
-            B = checked((int)Math.Round((double)(B + amountToAdjust)));
-            // Overflow carries once, red to green scaled by 300/590, green to blue by 590/110,
-            // then blue back to red by 275/750. For example, (250,250,250) plus 20 gives 270 each.
-            // Red's 15 over pushes G to 278, G's 23 over pushes B to 393, and B's 138 over pushes
-            // r to 306, which the final clamp cuts to 255, giving white.
-            if (checked(r - 255) > 0)
+            // Pin any channel that leaves 0 to 255 and spread the brightness it loses evenly over
+            // the channels still free: adding lost / freeWeight to each of them restores exactly
+            // that brightness and keeps the hue. For example, green (0,255,0) plus 50.315 pins G
+            // at 255, and red and blue rise to about 121.8, giving (122,255,122). Every pass that
+            // loses brightness pins at least one channel, so three passes are always enough.
+            bool redPinned = false;
+            bool greenPinned = false;
+            bool bluePinned = false;
+            for (int pass = 0; pass < 3; pass++)
             {
-                // how much do we need to keep r under control?
-                int x = checked(r - 255);
-                G = checked((int)Math.Round(G + (x * (300d / 590))));
-                r = 255;
+                double lost = 0;
+                if (!redPinned && (red > 255 || red < 0))
+                {
+                    double edge = red > 255 ? 255 : 0;
+                    lost += (red - edge) * RedWeight;
+                    red = edge;
+                    redPinned = true;
+                }
+                if (!greenPinned && (green > 255 || green < 0))
+                {
+                    double edge = green > 255 ? 255 : 0;
+                    lost += (green - edge) * GreenWeight;
+                    green = edge;
+                    greenPinned = true;
+                }
+                if (!bluePinned && (blue > 255 || blue < 0))
+                {
+                    double edge = blue > 255 ? 255 : 0;
+                    lost += (blue - edge) * BlueWeight;
+                    blue = edge;
+                    bluePinned = true;
+                }
+                double freeWeight = (redPinned ? 0 : RedWeight) + (greenPinned ? 0 : GreenWeight) + (bluePinned ? 0 : BlueWeight);
+                if (lost == 0 || freeWeight == 0)
+                {
+                    break;
+                }
+                double shift = lost / freeWeight;
+                if (!redPinned)
+                {
+                    red += shift;
+                }
+                if (!greenPinned)
+                {
+                    green += shift;
+                }
+                if (!bluePinned)
+                {
+                    blue += shift;
+                }
             }
-            else if (r < 0)
-            {
-                int x = Math.Abs(r);
-                G = checked((int)Math.Round(G - (x * (300d / 590))));
-                r = 0;
-            }
-            // Continue to keep under 255
-            if (checked(G - 255) > 0)
-            {
-                int x = checked(G - 255);
-                B = checked((int)Math.Round(B + (x * (590d / 110))));
-                G = 255;
-            }
-            else if (G < 0)
-            {
-                int x = Math.Abs(G);
-                B = checked((int)Math.Round(B - (x * (590d / 110))));
-                G = 0;
-            }
-            if (checked(B - 255) > 0)
-            {
-                int x = checked(B - 255);
-                r = checked((int)Math.Round(r + (x * (275d / 750))));
-                B = 255;
-            }
-            else if (B < 0)
-            {
-                int x = Math.Abs(B);
-                r = checked((int)Math.Round(r - (x * (275d / 750))));
-                B = 0;
-            }
+
+            int r = checked((int)Math.Round(red));
+            int G = checked((int)Math.Round(green));
+            int B = checked((int)Math.Round(blue));
             // Just in case, set the limits to R,B,Gs
             if (checked(r - 255) > 0)
             {
-                // The final clamps are needed because the blue carry can push red past its limits
-                // again, and Color.FromArgb throws for channels outside 0 to 255.
+                // The channels already end in range; the clamps only guard against floating point
+                // leftovers, since Color.FromArgb throws for channels outside 0 to 255.
                 r = 255;
             }
             else if (r < 0)
